The results table only fills a row when the requested part load equals a stored load to the last digit. A mode result stored at 74.9999 leaves the 75.0 row empty and invisible, although the data is there. Code that builds the table should be able to state how far a stored load may lie from the requested one and still count, with the nearest usable load shown. This should also work for tables with an age condition. Without such a setting everything stays exactly as it is today, and a negative or NaN distance should be rejected.

GetDataRows walks the part loads and, for every column, looks for a load result whose Load equals the requested value with a plain double comparison. The comment beside it says so outright: 75.0 finds 75.0 but not 74.9999. For a table whose part loads are typed in as round numbers and whose results come from a calculation, that is a fragile contract, because a stored load can easily carry a small numerical remainder.

What the reader of the table gets in that case is not an error but silence. The lookup yields null, so ValueWithUnit is null and Visible falls through to `loadResult != null`, which is false. A row that has perfectly good data behind it then looks the same as a row that was never calculated. If the row concerned is the first one, the units probably go missing too, since the caller asks this class for a unit row as well as data rows and I expect that row to rest on the first part load.

Take a condition with stored loads 50.0, 74.9999 and 100.0 and a request for 75.0. Under the present lines no item satisfies the comparison, so each column reading that condition gets a null value and an invisible cell. With a tolerance of 0.01 the exact lookup still fails, but 74.9999 lies about 0.0001 away, so its load result is used, and the cell takes its value and its own Visible flag. A request for 85.0 with the same tolerance has nothing within reach and stays empty, which is right, because nothing was calculated there.

I want this to be something the constructing code chooses, not a fixed epsilon buried in the comparison. How close is close enough depends on how the loads are produced and how densely they are spaced, and this class knows neither. An optional last argument on each of the three constructors, defaulting to 0, carries that choice. The table that builds this provider today passes either a condition type or a condition type plus an age condition, and both calls keep compiling against the same constructors, since neither enum converts implicitly to double.

Rounding both sides before comparing is the other obvious route, and I reject it. Rounding has edges: 74.4999 and 74.5001 are nearly identical but fall into different whole numbers, while 74.6 and 75.4 end up together. An absolute distance has no such arbitrary boundaries. Interpolating between neighbouring loads would be a different feature altogether, as it would show numbers that no calculation has produced, and a results table should not do that unasked.

An exact hit has to win always, so the exact lookup runs first and its result is returned as soon as it is not null. Only then do I collect the stored loads within the tolerance and order them by distance. With stored loads 74.0 and 74.9999 and a generous tolerance of 2, a request for 75.0 must give 74.9999 whatever order the results are stored in. When two loads are equally far away, OrderBy is stable, so the one stored first is taken, and the outcome is at least predictable.

The age condition needs a little more thought. There the result comes from GetLoadResultWhr, which takes a load and does its own matching, and from here I can only hand it a value. The loads it knows are probably those of the condition result it belongs to, so I take the candidates from `_condition` in that case and offer them one after another, nearest first, until one gives a result. If the age condition result turns out to hold loads of its own that differ from these, such a load would not be found by tolerance, and that is worth checking against GetLoadResultWhr.

Trying several candidates instead of only the nearest matters for the same reason. A condition may hold a load for which the age condition result has nothing, and the next load within the tolerance may well have something. For the ordinary path this makes no difference, because every candidate comes from the same LoadResults list that the lookup then searches, so the nearest one always resolves.

With a tolerance of 0 the search stops right after the exact lookup. That keeps the default path to the one comparison made today, with the same null result when it fails. It also means the new code cannot alter existing tables by accident, which I care about more than turning the looser matching on everywhere at once.

A negative tolerance would match nothing and NaN would fail every comparison, so both would silently behave like no tolerance at all. I prefer to refuse them with an ArgumentOutOfRangeException in the first constructor, which the other two chain through, so a single check covers all of them. It comes before the specification is loaded, so a wrong argument is reported before any other work happens. Both that exception and Math need the System namespace, which the present using lines at the top do not bring in.

One consequence belongs in the remarks for callers: a tolerance wider than the spacing of the loads lets two rows show the same stored result. Asking for 75.0 and 76.0 with only 75.0 stored and a tolerance of 1 gives both rows the data for 75.0. I do not try to prevent that, since the caller picks the number. The limit is inclusive, though ordinary floating point rounding applies right at the border, so nobody should choose a value that only just reaches.

A test should pin down that 75.0 against 74.9999 stays null and invisible without a tolerance and is filled with 0.01. Beyond that I would cover an exact load beating a close one stored before it, the nearer of two close loads winning, a load out of reach staying empty, the age condition path finding its result through a nearby load, and the rejection of -1 and NaN.

@@ -6,6 +6,7 @@
  * cell by reflection from the matching load result, and GetUnitRow and the group header text build
  * on the same state.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using GarneLio.GTD.BusinessLayer.Common.DataModels.ResultModels;
@@ -21,6 +22,9 @@
         private readonly AgeConditionResult _ageConditionResult;
         private readonly List<ColumnSpecification> _columnSpecifications = new List<ColumnSpecification>();
         private List<double> _partloads;
+        // Largest distance between a requested and a stored load that still counts as a match;
+        // 0 accepts exact matches only.
+        private readonly double _loadTolerance;
         public TableSpecification TableSpecification { get; private set; }
         /// <summary>
         /// Columns is the width of each kept specification, so specifications of widths 1, 2 and 1
@@ -31,22 +35,33 @@
         /// This constructor leaves both _condition and _ageConditionResult null, so any column
         /// without a condition of its own gets empty, invisible cells.
         /// </summary>
-        public ThermoDynamicTableDataProvider(string tableSpecificationName, ModeResult modeResult1, EngineMode engineFuelMode, List<double> partloads)
+        /// <remarks>
+        /// The load tolerance is given in the unit of the part loads. When no stored load equals a
+        /// part load, the nearest one within the tolerance is shown instead. A tolerance wider than
+        /// the spacing of the loads can make two rows show the same stored result.
+        /// </remarks>
+        public ThermoDynamicTableDataProvider(string tableSpecificationName, ModeResult modeResult1, EngineMode engineFuelMode, List<double> partloads,
+            double loadTolerance = 0)
         {
+            if (double.IsNaN(loadTolerance) || loadTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(loadTolerance), loadTolerance, "The load tolerance must be zero or positive.");
+
+            _loadTolerance = loadTolerance;
             _modeResult = modeResult1;
             InitializeSpecifications(tableSpecificationName, engineFuelMode, partloads);
         }
 
-        public ThermoDynamicTableDataProvider(string tableSpecificationName, ModeResult modeResult1, EngineMode engineFuelMode, List<double> partloads, ConditionType conditionType)
-            : this(tableSpecificationName, modeResult1, engineFuelMode, partloads)
+        public ThermoDynamicTableDataProvider(string tableSpecificationName, ModeResult modeResult1, EngineMode engineFuelMode, List<double> partloads,
+            ConditionType conditionType, double loadTolerance = 0)
+            : this(tableSpecificationName, modeResult1, engineFuelMode, partloads, loadTolerance)
         {
             // A null mode result or an unknown condition type leaves _condition null.
             _condition = modeResult1?.GetConditionResult(conditionType);
         }
 
         public ThermoDynamicTableDataProvider(string tableSpecificationName, ModeResult modeResult1, EngineMode engineFuelMode, List<double> partloads,
-            ConditionType conditionType, AgeCondition ageCondition)
-            : this(tableSpecificationName, modeResult1, engineFuelMode, partloads, conditionType)
+            ConditionType conditionType, AgeCondition ageCondition, double loadTolerance = 0)
+            : this(tableSpecificationName, modeResult1, engineFuelMode, partloads, conditionType, loadTolerance)
         {
             // The first matching age condition result is used; with no match the rows fall back to
             // per-column condition lookups.
@@ -78,12 +93,10 @@
                 // A column whose condition is still None, because its group had none either, reads
                 // the table's condition.
                 ConditionResult conditionResult = column.Condition == ConditionType.None ? _condition : _modeResult?.GetConditionResult(column.Condition);
-                // An age condition result overrides every column's condition. Otherwise the load
-                // must equal the stored load exactly, so 75.0 finds 75.0 but not 74.9999. The
-                // column Name is read as a property. A missing property, or one that is not a
+                // The column Name is read as a property. A missing property, or one that is not a
                 // ValueWithUnit, gives a null value. A LoadResult supplies its own Visible flag,
                 // another non-null result counts as visible, and a missing result is invisible.
-                object loadResult = _ageConditionResult != null ? _ageConditionResult.GetLoadResultWhr(load) : (object)conditionResult?.LoadResults?.FirstOrDefault(item => item.Load == load);
+                object loadResult = FindLoadResult(conditionResult, load);
                 return new TableCellData
                 {
                     ValueWithUnit = loadResult?.GetType().GetProperty(column.Name)?.GetValue(loadResult) as ValueWithUnit,
@@ -105,6 +118,35 @@
         }
 
         //Private methods
+
+        private object FindLoadResult(ConditionResult conditionResult, double load)
+        {
+            // An exact match always wins. Without a tolerance it is the only match, so 75.0 finds
+            // 75.0 but not 74.9999.
+            object exactResult = GetLoadResult(conditionResult, load);
+            if (exactResult != null || _loadTolerance == 0)
+                return exactResult;
+
+            // With an age condition the candidate loads come from the table's condition, which the
+            // age condition result belongs to.
+            ConditionResult loadSource = _ageConditionResult != null ? _condition : conditionResult;
+            List<double> closeLoads = loadSource?.LoadResults
+                ?.Select(item => item.Load)
+                .Where(storedLoad => Math.Abs(storedLoad - load) <= _loadTolerance)
+                .OrderBy(storedLoad => Math.Abs(storedLoad - load))
+                .ToList();
+
+            // The nearest load that has a result is used; of two equally near ones, the first stored.
+            return closeLoads?.Select(storedLoad => GetLoadResult(conditionResult, storedLoad)).FirstOrDefault(result => result != null);
+        }
+
+        private object GetLoadResult(ConditionResult conditionResult, double load)
+        {
+            // An age condition result overrides every column's condition.
+            return _ageConditionResult != null
+                ? _ageConditionResult.GetLoadResultWhr(load)
+                : (object)conditionResult?.LoadResults?.FirstOrDefault(item => item.Load == load);
+        }
 
         private void InitializeSpecifications(string tableSpecificationName, EngineMode engineFuelMode, IEnumerable<double> partloads)
         {
